The correlation meter can only lie flat. It already keeps an orientation internally, but nothing lets a form choose it, and the vertical case computes and paints nothing. Forms with a tall, narrow space for the meter therefore cannot use it. I want an `Orientation` property, settable in the designer and defaulting to horizontal. A vertical meter should run from Minimum at the bottom to Maximum at the top, with grid, band, track and both label sets. `TrackSize` should turn with the meter, and the control's own size should be left alone. Horizontal meters must look as they do today.

The class already half expects a vertical meter. It has a `barOrientation` field fixed at `Orientation.Horizontal`, whose comment says that none of the members change it, and both the layout and the paint code have a branch for `Orientation.Vertical`. Both branches are empty. Even if something did set the field, the layout would go straight on to `CalcColors` without placing a single rectangle, and the paint branch would draw no grid, labels or track.

So two things are needed: a way to choose the orientation, and real content for the two branches. I expose the field as a public `Orientation` property of the Windows Forms enum with the same name. A property that shares its name and type with an enum is legal in C#, so existing expressions such as `Orientation.Horizontal` inside the class keep resolving to the enum. The default stays horizontal, and I mark it as the designer default so that existing forms gain no new line.

One alternative is to rotate the `Graphics` by ninety degrees and reuse the horizontal drawing. That is little code, but the labels would lie on their side, and numbers on a tall meter should read upright. It would also leave the stored rectangles in a different coordinate system from the control. I prefer a separate vertical layout that fills the same rectangles, `rTrack`, `rInternal`, `rLabelScale` and `rLabelValues`, and separate paint methods that use them.

The direction has to be settled first. Screen coordinates grow downwards, but a reader expects a vertical meter to rise, so Minimum goes at the bottom and Maximum at the top. The position is the share of the range multiplied by the height and subtracted from the height. Within the value strip, `1` is at the top, `0` in the middle and `-1` at the bottom, so both label sets run the same way as the track.

Take a height of 200, a range of 0 to 180, a value of 135 and a track 15 long and 5 thick. Under the present lines, the vertical branch computes no position for that value. Under the new ones, the share is 0.75, which is 150 pixels from the bottom, so the centre is at y = 50. Half of 15 in integers is 7, so the track starts at y = 43 and is 15 pixels tall.

The ends need a clamp. With the same height, a value of 0 gives a centre at 200 and a top edge at 193, which would push the track out of the control. I limit the top edge to the range from 0 to the height minus the track length, so it becomes 185 and the whole track stays inside. A value of 180 gives a top edge of -7, which becomes 0. If Minimum equals Maximum there is no share to compute, and the track rests at the bottom.

`TrackSize` needs a clear meaning once the meter can turn. If width and height were taken literally, a track that is long in the direction of travel would become a flat bar lying across it. I treat `Width` as the length along the meter and `Height` as its thickness, and swap them only when building the vertical rectangle. The property still returns exactly what was assigned, and its documentation now says how the two numbers are read.

The label strips move to the sides, with the scale on the left and the fixed values on the right. In this layout their widths depend on the text, so measuring `0`, Minimum and the middle value is not enough. I add sizes for Maximum and for `-1`, and make the left strip as wide as the widest of the three scale labels. Those labels are aligned to the right edge of the strip so that the digits line up next to the grid.

The strips can differ in width, so centring the track in the whole control could put it closer to one set of labels, or over it. I centre it between the strips instead. With a width of 60, a scale strip of 30 and a value strip of 20, the free space runs from 30 to 40, so a 5-pixel track starts at x = 32. The background band starts one pixel to its left and is 7 pixels wide, leaving a pixel of clearance on each side.

The measured sizes start at a placeholder of 15 by 15, which is likely too narrow for a label such as `180`. The `Orientation` setter therefore measures before it lays out. A font inherited from the parent can also change without anything being assigned on the meter, so I override `OnFontChanged` to measure again. That override acts only in vertical mode, because fresh measurements could shift labels on horizontal meters that are meant to stay as they are.

For the grid, `dStepLines` becomes the height divided by the line count plus one. With the default of 21 lines and a height of 220, the spacing is 10. I draw one line at each multiple from 1 up to the line count, so there are exactly as many lines as requested, they are symmetrical about the middle, and the eleventh falls at y = 110. With zero lines the spacing stays at 0 and the loop draws nothing.

Painting order matters for the same rectangles. The grid goes across the full width first, then the band hides it behind the track, then the side strips hide it behind the labels, and the track goes on top. The drawing stays inside the existing `try`, so a failure while painting is treated in vertical mode as it already is there. Colour needs no vertical version, because `CalcColors` runs after the layout whichever branch was taken.

I deliberately do not swap the control's width and height when the orientation changes. A form that sets both size and orientation would otherwise get a result that depends on the order of assignment, and designer code makes no promise about that order. A control too short for three lines of text will show overlapping labels. That is a sizing matter for the form, and I would rather not hide labels silently.

A test can draw the control into a bitmap with a distinctive colour assigned to both track colours. It should pin the track's top and bottom edges for 0, 135 and 180 at a height of 200, and check that a larger value sits higher. It should check that a non-square `TrackSize` is turned yet read back unchanged, and that changing the orientation leaves `Size` alone. A last check should compare a default meter's image before and after this work, since horizontal output must stay identical.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Represents the properties for CorrelationMeter .
+    /// The meter runs from left to right, or from bottom to top when Orientation is Vertical.
     /// </summary>
     public class CorrelationMeter : UserControl
     {
         #region Private fields
         /// <summary>
-        /// Only the horizontal layout is computed and painted; none of the shown members change
-        /// this field.
+        /// Direction in which the track moves. It selects the layout that is computed and painted,
+        /// and is set through the Orientation property.
         /// </summary>
         private Orientation barOrientation = Orientation.Horizontal;
 
@@ -27,6 +28,14 @@
         private Size szFont = new Size(15, 15);
         private Size szMin = new Size(15, 15);
         private Size szMiddle = new Size(15, 15);
+        /// <summary>
+        /// Size of the Maximum label; only the vertical layout uses it.
+        /// </summary>
+        private Size szMax = new Size(15, 15);
+        /// <summary>
+        /// Size of "-1", the widest of the fixed value labels; only the vertical layout uses it.
+        /// </summary>
+        private Size szValue = new Size(15, 15);
 
         /// <summary>
         /// Doubles on each smooth step, and goes back to 2 when the target is reached or the smooth
@@ -50,6 +59,9 @@
         private Color _linesColor = Color.Gray;
         private int _lines = 21;
 
+        /// <summary>
+        /// Distance in pixels between two grid lines, measured along the direction of the meter.
+        /// </summary>
         private double dStepLines;
         #endregion
 
@@ -75,6 +87,38 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Gets or sets the direction of the meter.
+        /// A horizontal meter has Minimum at the left, a vertical one has Minimum at the bottom.
+        /// The size of the control is not changed.
+        /// </summary>
+        /// <value>
+        /// A System.Windows.Forms.Orientation .NET Framework value containing the meter direction.
+        /// Default value is Horizontal.
+        /// </value>
+        [Category("Meter")]
+        [Description("Gets or sets the direction of the meter.")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return barOrientation;
+            }
+            set
+            {
+                if (barOrientation == value)
+                    return;
+                barOrientation = value;
+
+                // The vertical layout takes the width of its label strips from the measured labels,
+                // so they are measured before the layout is computed.
+                CalcFontSize();
+                CalcObjects();
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Gets the meter checked value.
         /// </summary>
@@ -165,6 +209,8 @@
         /// </summary>
         /// <value>
         /// A System.Drawing.Size .NET Framework value containing the track size.
+        /// Width is the length along the direction of the meter and Height is the thickness across
+        /// it, so the track turns together with the meter.
         /// </value>
         [Category("Meter")]
         [Description("Gets or sets the track size.")]
@@ -431,6 +477,8 @@
                 {
                     this.szFont = g.MeasureString("0", this.Font).ToSize();
                     this.szMin = g.MeasureString(min.ToString(), this.Font).ToSize();
+                    this.szMax = g.MeasureString(max.ToString(), this.Font).ToSize();
+                    this.szValue = g.MeasureString("-1", this.Font).ToSize();
                     // The middle of the range in integers, e.g. 0 + (180 - 0) / 2 = 90. The same
                     // text is drawn in the middle of the top scale.
                     this.szMiddle = g.MeasureString((min + (max - min) / 2).ToString(), this.Font).ToSize();
@@ -491,6 +539,7 @@
             }
             else if (this.barOrientation == Orientation.Vertical)
             {                
+                CalcVertical();
             }
 
             // The colour depends on Value and LimitValue, so it is recalculated after every layout
@@ -517,9 +566,132 @@
                 else
                     trackColor = _trackUnderColor;
         }
+
+        /// <summary>
+        /// Calc the control objects for the vertical layout.
+        /// </summary>
+        private void CalcVertical()
+        {
+            // Strips over the full height: the scale labels at the left, as wide as the widest of
+            // them, and the value labels at the right.
+            int scaleWidth = Math.Max(szMiddle.Width, Math.Max(szMin.Width, szMax.Width));
+            this.rLabelScale = new Rectangle(0, 0, scaleWidth, this.Height);
+            this.rLabelValues = new Rectangle(this.Width - szValue.Width, 0, szValue.Width, this.Height);
+
+            // The track is centred between the two strips, which can have different widths.
+            // Example: Width 60 with strips of 30 and 20 puts a track 5 pixels thick at x = 32.
+            int trackLeft = (rLabelScale.Right + rLabelValues.Left - thumbSize.Height) / 2;
+
+            // Band one pixel wider than the track on each side, hiding the grid lines behind it.
+            this.rInternal = new Rectangle(
+                trackLeft - 1,
+                0,
+                this.thumbSize.Height + 2,
+                this.Height
+                );
+
+            // Minimum is at the bottom, so the position is subtracted from the height. Example:
+            // Height 200, Value 135, Minimum 0, Maximum 180 gives 200 - 150 = 50. An empty range
+            // puts the track at the bottom.
+            int ypos = this.Height;
+            if (max != min)
+                ypos -= (int)Math.Ceiling(((double)(instant - min) / (double)(max - min)) * (double)(this.Height));
+
+            // Clamps the top edge so the whole track stays inside the control.
+            int trackTop = ypos - thumbSize.Width / 2;
+            trackTop = Math.Max(0, Math.Min(trackTop, this.Height - thumbSize.Width));
+
+            // TrackSize is turned: its Width is the length along the meter.
+            this.rTrack = new Rectangle(
+                trackLeft,
+                trackTop,
+                this.thumbSize.Height,
+                this.thumbSize.Width
+                );
+
+            dStepLines = 0;
+            // Lines + 1 gaps over the height: 21 lines on a 220-high control gives a spacing of 10.
+            if (_lines > 0)
+                dStepLines = (double)(this.Height) / (double)(_lines + 1);
+        }
+
+        /// <summary>
+        /// Paint the vertical layout.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        private void PaintVertical(Graphics g)
+        {
+            // The grid lines go first, over the full width; the band, the label strips and the
+            // track cover them afterwards.
+            using (Pen pen = new Pen(this._linesColor))
+            {
+                for (int i = 1; i <= _lines; i++)
+                {
+                    int pos = (int)(dStepLines * i);
+                    g.DrawLine(pen, 0, pos, this.Width, pos);
+                }
+            }
+
+            using (SolidBrush brush = new SolidBrush(this.BackColor))
+            {
+                if (!rInternal.IsEmpty)
+                    g.FillRectangle(brush, rInternal);
+                if (!rLabelScale.IsEmpty)
+                    g.FillRectangle(brush, rLabelScale);
+                if (!rLabelValues.IsEmpty)
+                    g.FillRectangle(brush, rLabelValues);
+            }
+
+            PaintVerticalLabels(g);
+
+            // The track is drawn last so it sits on top of everything else.
+            if (!rTrack.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(trackColor))
+                {
+                    g.FillRectangle(brush, rTrack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paint the scale labels and the value labels of the vertical layout.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        private void PaintVerticalLabels(Graphics g)
+        {
+            int middleY = (this.Height - szFont.Height) / 2;
+            int bottomY = this.Height - szFont.Height;
+
+            using (SolidBrush brush = new SolidBrush(this._labelsColor))
+            {
+                // The scale is aligned to the right edge of its strip, next to the grid.
+                g.DrawString(max.ToString(), this.Font, brush, rLabelScale.Right - szMax.Width, 0); //max
+                g.DrawString((min + (max - min) / 2).ToString(), this.Font, brush, rLabelScale.Right - szMiddle.Width, middleY); //middle
+                g.DrawString(min.ToString(), this.Font, brush, rLabelScale.Right - szMin.Width, bottomY); //min
+
+                // The fixed value labels run in the same direction as the scale.
+                g.DrawString("1", this.Font, brush, rLabelValues.X, 0); //max
+                g.DrawString("0", this.Font, brush, rLabelValues.X, middleY); //middle
+                g.DrawString("-1", this.Font, brush, rLabelValues.X, bottomY); //min
+            }
+        }
         #endregion
 
         #region Overrides
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A font inherited from the parent changes without the Font setter being called. The
+            // vertical label strips depend on the text width, so they are measured again.
+            if (this.barOrientation == Orientation.Vertical)
+            {
+                CalcFontSize();
+                CalcObjects();
+                this.Invalidate();
+            }
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
@@ -616,6 +788,7 @@
                 }
                 else if (this.barOrientation == Orientation.Vertical)
                 {
+                    PaintVertical(g);
                 }
 
             }
